The pinball score label declares public MinimumVelocityUp and MinimumVelocityDown settings, but nothing reads them. The count speed is always the gap divided by the requested length. A small change, such as a score going from 0 to 5 over two seconds, crawls one digit at a time for the whole duration, and tuning those fields has no effect. Allow a label to opt in to a speed floor, so small changes finish quickly while large ones keep the requested length. Screens that do not opt in must behave exactly as they do today.

Today SetNumber picks Up or Down by comparing the goal with mRealNumber. In those two modes it sets mVelocity to (mGoalNumber - mRealNumber) / length, so the velocity is negative when counting down. HandleUpdate then adds mVelocity times Time.unscaledDeltaTime each frame and calls Stop once the number reaches or passes the goal. The class already declares MinimumVelocityUp = 10 and MinimumVelocityDown = -10, but nothing in the velocity calculation uses them. Anyone tuning those fields gets no result, and a small gap is spread across the whole length.

The obvious fix is to clamp mVelocity against these fields every time it is computed. Doing that unconditionally would change every existing label, though. The game-over screen calls SetNumber(mWorld.Score, cStarBarTime, false, string.Empty), and a low score there would suddenly finish early. So I make the floor opt-in through a public bool, EnforceMinimumVelocity, which defaults to false. With the flag unset, the velocity stays exactly gap / length as before, and the game-over caller and its SetNumber(0, 0, true) reset see no difference.

I put the clamp in a small protected method, ApplyMinimumVelocity, and call it in the Up/Down case right after the velocity is computed. The other option is to clamp inside HandleUpdate each frame. That is worse: the velocity only changes in SetNumber and Stop, so a per-frame check would repeat the same work, and it would split the speed logic across two places. Keeping it next to the division also keeps the retargeting behaviour intact. AddNumber goes through SetNumber, so added amounts get the same floor, and mTimeTaken is reset only on a change of direction as before.

The direction has to survive the clamp. For Up I take Mathf.Max(mVelocity, Mathf.Abs(MinimumVelocityUp)). For Down I take Mathf.Min(mVelocity, -Mathf.Abs(MinimumVelocityDown)). Using the absolute value guards against someone setting MinimumVelocityDown to a positive 10 by mistake. A positive floor on a downward count would push the number away from the goal, and the count would never stop, because HandleUpdate only stops Down when the number drops to or below the goal. In Mode None the method does nothing, and the switch already sets velocity to 0 there.

Overshoot is already handled. A faster velocity can step past the goal within one frame, and HandleUpdate's comparison then calls Stop, which snaps mRealNumber to mGoalNumber before SyncNumber formats it. No frame shows a value past the goal. The immediate path, the too-short length path and the format-only path in SetNumber return before the switch, so the floor never applies to them.

Some examples. Counting from 0 to 5 with length 2 gives a velocity of 2.5 per second today, and the count takes the full two seconds. With the flag set, the velocity rises to 10, and the count reaches 5 after about half a second, depending on frame timing. Counting from 0 to 100 over 2 seconds gives 50 per second either way, because 50 is already above the floor. Counting down from 100 to 97 over 1 second gives -3 per second today and -10 with the flag, so it finishes in about 0.3 seconds.

The comments need matching updates. The header comment says SetNumber picks a velocity that closes the gap in the requested time, and that is now only true when the floor does not apply, so I extend it. The comment above the velocity line gets a clause about the floor. I add doc comments to the two minimum fields stating their units and that they only take effect with the flag. I also document SetNumber, so callers know length becomes an upper bound on the duration when the flag is set.

Tests should pin down these cases. With the flag off, the velocity equals gap / length for a small gap. With the flag on, a gap of 5 over 2 seconds gives a velocity of 10, and a downward gap of 3 over 1 second gives -10. Large gaps keep their computed velocity. A positive MinimumVelocityDown still produces a negative velocity when counting down. After the goal is reached, the text shows exactly the goal value.

@@ -1,6 +1,7 @@
 /*
  * Animates a label's number toward a goal value at a constant rate, like a rolling score counter.
- * SetNumber picks a direction and a velocity that closes the gap in the requested time. Each
+ * SetNumber picks a direction and a velocity that closes the gap in the requested time, raised to
+ * MinimumVelocityUp or MinimumVelocityDown when EnforceMinimumVelocity is set. Each
  * HandleUpdate adds velocity times the unscaled frame time, snaps to the goal through Stop once
  * the number reaches or passes it, and rewrites the text through SyncNumber. SyncNumber inserts
  * the number into FormatValues at NumberFormatPosition and formats it with FormatString, or shows
@@ -19,8 +20,22 @@
         Down
     }
 
+    /// <summary>
+    /// Slowest rate, in units per second, used when counting up while EnforceMinimumVelocity is set.
+    /// </summary>
     public float MinimumVelocityUp = 10.0f;
+
+    /// <summary>
+    /// Slowest rate, in units per second, used when counting down while EnforceMinimumVelocity is
+    /// set. Negative like the velocity itself; its sign is ignored, so a positive value works too.
+    /// </summary>
     public float MinimumVelocityDown = -10.0f;
+
+    /// <summary>
+    /// When set, SetNumber never counts slower than MinimumVelocityUp or MinimumVelocityDown, so
+    /// small changes finish sooner than the requested length instead of crawling. Off by default.
+    /// </summary>
+    public bool EnforceMinimumVelocity;
 
     public bool TruncateHighValue;
 
@@ -173,6 +188,10 @@
         this.SetNumber(v + this.mGoalNumber, length, immediate, soundSet);
     }
 
+    /// <summary>
+    /// Starts counting toward n over length seconds. With EnforceMinimumVelocity set, length is an
+    /// upper bound: small changes finish sooner at the minimum velocity.
+    /// </summary>
     public void SetNumber(float n, float length = 1f, bool immediate = false, string soundSet = "")
     {
         // Jumps straight to the value when asked to, when the length is too short to animate, or
@@ -227,12 +246,35 @@
                 }
 
                 // The rate that closes the gap in length seconds: going from 0 to 100 over 2 gives
-                // 50 per second; it is negative when counting down.
+                // 50 per second; it is negative when counting down. The minimum velocity may then
+                // raise it, so small gaps close sooner than length.
                 this.mVelocity = (this.mGoalNumber - this.mRealNumber) / length;
+                this.ApplyMinimumVelocity();
                 break;
         }
     }
 
+    /// <summary>
+    /// Raises the size of the current velocity to the configured minimum, keeping its direction.
+    /// Does nothing unless EnforceMinimumVelocity is set and the label is counting.
+    /// </summary>
+    protected void ApplyMinimumVelocity()
+    {
+        if (!this.EnforceMinimumVelocity)
+        {
+            return;
+        }
+
+        if (this.Mode == Modes.Up)
+        {
+            this.mVelocity = Mathf.Max(this.mVelocity, Mathf.Abs(this.MinimumVelocityUp));
+        }
+        else if (this.Mode == Modes.Down)
+        {
+            this.mVelocity = Mathf.Min(this.mVelocity, -Mathf.Abs(this.MinimumVelocityDown));
+        }
+    }
+
     public void Finish()
     {
         this.Stop();
